Make batch requests survive one bad record and say which record it was. Today a course list with one failure answers only "4 of 5 courses saved", and application number updates likewise give only a count. If a save throws part way, the later records are never tried and the answer is just the exception text, for admission product lines too.

Every record should be tried. Course and application number answers should name each failed record with its reason after the present count. Admission should still answer with its full list and status 0. Answers to fully successful batches must stay as they are.

Three jobs here save or update several records from one body: Course, Admission and UpdateApplicationNumberBulk. Each has its own small loop and its own idea of failure, and all three share two gaps. The platform cannot tell from the answer which records went wrong, and an exception in one record ends the work for all the records behind it.

The Course job counts how often CourseAPI answers true and compares that with the size of the list. Its comment promises that later courses are still tried after one fails, which holds only when the failure is a false return. If CourseAPI throws, the exception leaves the counting call at once. The courses already saved stay saved, the rest are skipped, and the count is lost because the statement that would report it never runs.

Take five courses with the ids C10 to C14, where C12 is refused. The present lines give status 0 and "4 of 5 courses saved", so the sender must compare its list with the master to find the one to repair. If the call for C12 throws with the text "Timeout expired" instead, C10 and C11 are saved, C13 and C14 are never tried, and the answer is status 0 with only "Timeout expired". Nothing in it says that two courses went in.

Admission is more delicate because each product line becomes an online transaction. The loop saves a line, then adds its AdmissionResponse to the answer. A save that returns something other than 1 clears the flag and the loop goes on, but a save that throws drops the whole answer list, including the entries for lines that were already stored. The caller then holds an exception text for an order that is partly in the ERP.

UpdateApplicationNumberBulk first filters out records without an sdid or an application number, then updates the remainder and reports a count. The filter knows exactly why it rejects a record, yet that knowledge is thrown away. A null entry in Records makes the filter itself throw before any update is sent, so one hollow record blocks the whole body.

Since the three loops need the same thing, I want one place that walks a list, tries each record, and remembers the ones that did not go through. Each job supplies two small functions: one that gives the record's own key, and one that does the work and returns null when done or a reason when not. The alternative is a try block inside each of the three loops, but that repeats the same counting and wording three times, and the wording is what the platform reads.

The label starts with the position in the body, counted from one, followed by the key when there is one. A key alone is not enough: a record is sometimes rejected precisely because its sdid is blank, and the same Courseid can probably occur for several centers or terms. With the position in front, "record 3 C12" is unambiguous even then, and a record without a key still reads as "record 3".

For the five courses above, the new lines give status 0 and "4 of 5 courses saved; failed: record 3 C12 (not saved)" when the call returns false. When it throws, C13 and C14 are still tried, and if they succeed the message ends in "record 3 C12 (Timeout expired)". A clean run still reads "5 of 5 courses saved" with status 1, and an empty list still gives status 1 and "0 of 0 courses saved", because the failure part is appended only when something failed.

For application numbers, a body of ten records whose second one has the sdid S7 but no number gives "9 of 10 application numbers updated" today. It becomes "9 of 10 application numbers updated; failed: record 2 S7 (ApplicationNumber is missing)". The two missing-field cases get separate reasons, since the sender repairs them differently. I leave the result of UpdateApplicationNumberLMS unchecked, as it is now. What it returns on a failed update still has to be checked before a status can rest on it, so only an exception, a missing field or an empty record counts as a failure here.

Admission keeps its message as the serialized list, because the platform probably parses it. Putting a sentence after the JSON would break that parsing, and I do not want to assume a spare field on AdmissionResponse. So this answer does not name the failed line; it only keeps the list complete and the status at 0. To make that hold for a throwing save, the entry for the line is added before the save is attempted. The values in the entry do not depend on the save, so they come out the same either way.

Exceptions must not vanish once they are caught per record. Each one goes to ExLog under the same name pattern that Run uses, with the single record serialized in place of the full body, which makes the entry easier to act on. The price is that a broken connection can produce one entry per record and make a long list wait through each failure in turn. I accept that, because stopping at the first exception is exactly what strands the later records, and telling a lasting fault from a passing one by exception type would be guesswork.

One side effect deserves attention. Because a throwing record no longer reaches the general catch in Run, that catch no longer sets the API log status to "Failed" for such a batch. The logged answer itself carries status 0, and the exception log holds the cause, so the failure remains traceable. Anyone who filters the API log on that status should probably be told.

A missing list should behave as it does now. Copying the records into a list up front throws for a null source before any record is touched, just as the present Count and Where calls do, so Run still turns it into status 0. That copy also fixes the total before the work starts. Null entries inside a list are different: they are reported as an empty record and the step is not called for them. In Admission a null product line still fails earlier, where the product ids are collected.

The service methods only pass the stream in and return the string, so no signature changes for them. Tests should pin down a refused record in the middle, a throwing record in the middle with proof that the following ones are still tried, and the unchanged text for a fully successful batch. For application numbers, a blank sdid, a blank number and a null entry each need a case. For Admission, a throwing save on the second of three lines should yield status 0 with three entries in the list.

@@ -4,7 +4,9 @@
  * endpoint's job and writes request, answer and outcome to the API log through the shared DR. The
  * status codes used here are 1 for success, 0 for failure, 4 for missing or unreadable input and
  * -1 for a rejected token. Lead answers with its own LeadResponse JSON instead. GetSKULMS skips
- * Run, so it has no token check, and ToDataTable is a separate reflection helper.
+ * Run, so it has no token check, and ToDataTable is a separate reflection helper. Course, Admission
+ * and UpdateApplicationNumberBulk take their records one at a time through RunBatch, so a record
+ * that fails or throws does not stop the ones after it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// The digital-platform jobs (contract ILorrinexDigital and the Iklt lookups) on LorrinexDigitalDR:
     /// each reads its JSON body, checks the body's AccessToken where the model carries one, does its
     /// work through the DR, logs request and answer with the DR's API log and answers in the
-    /// HttpCodeResponse shape.
+    /// HttpCodeResponse shape. A job that saves several records tries all of them and answers status 0
+    /// when any of them failed.
     /// </summary>
     public class LorrinexDigitalBL
     {
@@ -31,6 +34,28 @@
         /// One DR per BL instance serves every job and also writes the API log in Run.
         /// </summary>
         readonly LorrinexDigitalDR _dr = new LorrinexDigitalDR();
+
+        /// <summary>
+        /// What became of the records of one body: how many there were, and a label with the reason
+        /// for each one that did not go through, in body order.
+        /// </summary>
+        class BatchResult
+        {
+            public int Total;
+            public readonly List<string> Failed = new List<string>();
+
+            public bool Complete { get { return Failed.Count == 0; } }
+
+            /// <summary>
+            /// The count in words, e.g. "5 of 5 courses saved". Failed records follow it, e.g.
+            /// "4 of 5 courses saved; failed: record 3 C12 (not saved)".
+            /// </summary>
+            public string Summary(string done)
+            {
+                string counted = (Total - Failed.Count) + " of " + Total + " " + done;
+                return Complete ? counted : counted + "; failed: " + string.Join(", ", Failed);
+            }
+        }
 
         // Master lists pushed by the platform; they are kept in the API log.
         public string Country(Stream data) { return Received<M.CountryModel>("Country", data, m => m.data?.Count); }
@@ -62,11 +87,13 @@
         {
             return Run<M.Course>("Course", data, false, m =>
             {
-                // The count runs CourseAPI for every course, so later courses are still tried
-                // after one fails. For example, with 5 courses and 4 saved, the status is 0 and
-                // the message is "4 of 5 courses saved".
-                int saved = m.data.Count(c => _dr.CourseAPI(c.Term, c.Centerid, c.Courseid, c.Class, c.Stream));
-                return HttpCodeResponse.GetStatusbyComStatus(saved == m.data.Count ? 1 : 0, saved + " of " + m.data.Count + " courses saved");
+                // Every course is tried, also after one fails or throws. For example, with 5
+                // courses and the third one refused, the status is 0 and the message is
+                // "4 of 5 courses saved; failed: record 3 C12 (not saved)".
+                BatchResult courses = RunBatch("Course", m.data,
+                    c => c.Courseid,
+                    c => _dr.CourseAPI(c.Term, c.Centerid, c.Courseid, c.Class, c.Stream) ? null : "not saved");
+                return HttpCodeResponse.GetStatusbyComStatus(courses.Complete ? 1 : 0, courses.Summary("courses saved"));
             });
         }
 
@@ -107,19 +134,21 @@
                 // null table becomes an empty list.
                 var maps = JsonConvert.DeserializeObject<List<M.ProductMapping>>(JsonConvert.SerializeObject(dt ?? new DataTable()));
                 var answer = new List<M.AdmissionResponse>();
-                bool ok = true;
-                // Every product line is saved and answered, even after an earlier one fails.
-                foreach (var p in a.ProductDetails)
+                // Every product line is saved and answered, even after an earlier one fails or
+                // throws. One failed save makes the overall status 0.
+                BatchResult lines = RunBatch("Admission", a.ProductDetails, p => p.ProductId, p =>
                 {
+                    // The answer is added before the save, so a line whose save throws still has
+                    // its entry. ProductNID is null when no mapping row matches the product id.
+                    answer.Add(new M.AdmissionResponse { USID = a.USID, SDID = p.SDID, ProductNID = maps.FirstOrDefault(m => m.CourseID == p.ProductId)?.ProductNID, PSID = a.PSID, product_sku = p.product_sku, Email = a.Email });
                     // Voucher, amount and class fall back to the order-level values when the
-                    // product line has none. The &= evaluates the save every time, so one failed
-                    // save makes the overall status 0 without stopping the loop.
-                    ok &= _dr.SaveOnlinetransactionERP("1", a.FirstName, a.LastName, a.Email, p.ProductVoucherId ?? a.VoucherId, p.AfterDiscountPrice ?? a.Transaction_Amount,
+                    // product line has none.
+                    bool saved = _dr.SaveOnlinetransactionERP("1", a.FirstName, a.LastName, a.Email, p.ProductVoucherId ?? a.VoucherId, p.AfterDiscountPrice ?? a.Transaction_Amount,
                         a.Transaction_Id, p.CenterId, p.ClassCourse, a.Payment_Vendor, a.USID, p.SDID, "", p.ClassStudyingIn ?? a.ClassStudyingIn ?? "", p.ERPCourseId, p.Term, "", "", "") == 1;
-                    // ProductNID is null when no mapping row matches the product id.
-                    answer.Add(new M.AdmissionResponse { USID = a.USID, SDID = p.SDID, ProductNID = maps.FirstOrDefault(m => m.CourseID == p.ProductId)?.ProductNID, PSID = a.PSID, product_sku = p.product_sku, Email = a.Email });
-                }
-                return HttpCodeResponse.GetStatusbyComStatus(ok ? 1 : 0, JsonConvert.SerializeObject(answer));
+                    return saved ? null : "not saved";
+                });
+                // The platform gets the plain list as the message, also when a line failed.
+                return HttpCodeResponse.GetStatusbyComStatus(lines.Complete ? 1 : 0, JsonConvert.SerializeObject(answer));
             });
         }
 
@@ -174,12 +203,19 @@
         {
             return Run<M.UpdateApplicationNumberERPList>("UpdateApplicationNumberBulk", data, false, l =>
             {
-                // Records missing an sdid or an application number are skipped. The LMS update's
-                // result is not checked, so with 10 records and 2 blank the status is 0 and the
-                // message is "8 of 10 application numbers updated".
-                var valid = l.Records.Where(r => !string.IsNullOrEmpty(r.sdid) && !string.IsNullOrEmpty(r.ApplicationNumber)).ToList();
-                valid.ForEach(r => _dr.UpdateApplicationNumberLMS(r.sdid, r.ApplicationNumber));
-                return HttpCodeResponse.GetStatusbyComStatus(valid.Count == l.Records.Count ? 1 : 0, valid.Count + " of " + l.Records.Count + " application numbers updated");
+                // A record missing an sdid or an application number is not sent to the LMS and
+                // counts as failed. The LMS update's result is not checked, only whether it
+                // throws. For example, with 10 records and no number in the second, the status is
+                // 0 and the message is "9 of 10 application numbers updated; failed: record 2 S7
+                // (ApplicationNumber is missing)".
+                BatchResult updates = RunBatch("UpdateApplicationNumberBulk", l.Records, r => r.sdid, r =>
+                {
+                    if (string.IsNullOrEmpty(r.sdid)) return "sdid is missing";
+                    if (string.IsNullOrEmpty(r.ApplicationNumber)) return "ApplicationNumber is missing";
+                    _dr.UpdateApplicationNumberLMS(r.sdid, r.ApplicationNumber);
+                    return null;
+                });
+                return HttpCodeResponse.GetStatusbyComStatus(updates.Complete ? 1 : 0, updates.Summary("application numbers updated"));
             });
         }
 
@@ -242,5 +278,38 @@
             _dr.InsertAPILog(api, "LorrinexDigital", request, answer, status);
             return answer;
         }
+
+        // Runs the step for every record in body order and collects the ones that did not go
+        // through. The step answers null when the record is done and the reason when it is not; a
+        // step that throws fails its own record only.
+        BatchResult RunBatch<T>(string api, IEnumerable<T> records, Func<T, object> name, Func<T, string> step)
+        {
+            // A missing list throws here, before any record is touched, and Run turns that into
+            // status 0.
+            List<T> list = records.ToList();
+            var result = new BatchResult { Total = list.Count };
+            for (int i = 0; i < list.Count; i++)
+            {
+                T record = list[i];
+                // The position counts from 1 and is always given, because the record's own key can
+                // be blank or occur twice.
+                string label = "record " + (i + 1), reason;
+                if (record == null) reason = "empty record";
+                else
+                {
+                    string key = Convert.ToString(name(record));
+                    if (!string.IsNullOrWhiteSpace(key)) label += " " + key;
+                    try { reason = step(record); }
+                    catch (Exception ex)
+                    {
+                        // The exception is logged with its own record instead of the whole body.
+                        ExLog.SaveExLog("LorrinexDigitalBL_" + api, ex, JsonConvert.SerializeObject(record));
+                        reason = ex.Message;
+                    }
+                }
+                if (reason != null) result.Failed.Add(label + " (" + reason + ")");
+            }
+            return result;
+        }
     }
 }
